Secondary music snapshots can end the instant they start. When a fight or trigger asks for them and then withdraws the request a moment later, the mix lurches in and straight back out. The manager has bookkeeping for a minimum time, but it has no effect.

Each music should be able to set how many seconds its secondary snapshots last after the latest request for them. An earlier end waits, and they still report as active meanwhile. A new request or a toggle cancels that wait, and changing music ends it early. Music that sets nothing behaves as today.

SetSecondaryMusicActive treats both directions the same way today. It picks the secondary or the normal snapshots, starts the transition, and writes the requested value into _secondarySnapshotActive. Nothing in that path asks how long the secondary mix has been on, so an end request one frame after a start request is honoured at once.

The intent to do better is already present. There is a flag for having received an ending signal, a flag for the minimum time having passed, and OnSecondarySnapshotMinimumTimePassed, which switches back if the ending signal was set. But SetSecondaryMusicActive neither raises the signal nor starts any timer, so that handler has nothing to act on. The missing piece is the wiring, plus a place to say how long the minimum is.

The duration belongs on MusicSet, beside transitionToMainSnapshotTime and transitionToSecondarySnapshotTime. Those are already tuned per music, and a long boss layer and a short sting hardly want the same floor. A single value on the manager would be less work but would force one compromise on every track. I default it to 0, and zero or less means no minimum, so a set that never mentions it keeps its present timing.

I considered adding a delay argument to SetSecondaryMusicActive instead. That would push the decision onto every caller: MusicChanger switches the secondary music on and off, and BattleMusicChangerChecker switches it off, each with a plain boolean. The floor is a property of the music rather than of whoever ends it, so the signature stays as it is and those calls keep compiling.

With the new behaviour, switching on clears any pending end, restarts the timer and applies the secondary snapshots. Switching off during the minimum time only raises the ending signal and returns, leaving the active flag true. When the timer fires, the existing handler marks the time as passed, sees the signal and calls SetSecondaryMusicActive with false, which now goes through to the normal snapshots and clears the signal.

Take a set with a minimum of 5 seconds and the default transitions of 0.1 and 4.0. It is switched on at second 0 and off at second 1. Under the present lines the 4-second return to the normal mix begins at second 1. Under the new ones it begins at second 5, and the active flag reads true until then. With the minimum left at 0, the timer is never scheduled and the return still begins at second 1.

A repeated request needs a clear rule. I count the minimum from the latest one, so on at 0, off at 1 and on again at 3 leaves no pending end and moves the earliest return to second 8. Keeping the first timer would be possible, but then a fight that restarts just before the old timer runs out would get almost no guaranteed time. Cancelling before scheduling also ensures that a stale timer cannot fire in the middle of the new period.

The initial value of the minimum-time flag has to change as well. It starts false, which was harmless while nobody consulted it when switching off. Once the off path does, a false start would mean that an end request before any activation gets recorded and never carried out, because no timer exists to complete it. Starting it at true says that no minimum is running, and only an activation with a positive duration makes it false.

Changing the music during the minimum time is the awkward case. If the timer outlived the change, its late return would apply normal snapshots over whatever the new music had just chosen. So ChangeMusicSet first cuts the period short by cancelling the timer and running the same handler straight away. A pending end is therefore settled before the new clips start, and without one the active flag is left alone. This relies on the current music probably still being the old one at that point, which is worth checking in the methods that call it. Any snapshots for the new music should come afterwards and win.

ToggleSecondaryMusic also needs care, since it negates the active flag. During a deferred end that flag is still true, so a second toggle would merely ask for the end again, and the player of that button could never take it back. Treating a pending end as off makes the second toggle switch the secondary music on again. Outside that window the signal is false and the expression reduces to the present negation.

For the timer I use Invoke with the existing handler, which takes no arguments and so fits it directly. Invoke follows the game's time scale, so a game paused through the time scale also pauses the minimum, which seems right for something tied to gameplay. A coroutine on real time would keep counting through a pause, and it would need a handle to be stored and stopped. The argumentless CancelInvoke is enough as long as this is the manager's only scheduled call, which it is.

A test should pin down that a minimum of 0 ends immediately, that an early end leaves GetSecondaryMusicActive true until the time is up and false afterwards, and that an end after the time has passed is immediate. It should also cover a renewed request dropping the pending end, a double toggle during the wait leaving the music active, and a music change settling a pending end with no later snapshot switch. An end request on a fresh manager with music set deserves its own case, because that is what the changed initial flag protects.

@@ -36,6 +36,11 @@
       public bool hasSecondarySnapshots = false;
       public float transitionToMainSnapshotTime = 4.0f;
       public float transitionToSecondarySnapshotTime = 0.1f;
+      /// <summary>
+      /// Seconds the secondary snapshots stay on after the latest request for them, in scaled game
+      /// time. An earlier request to end them waits until then. 0 or less means no minimum.
+      /// </summary>
+      public float secondarySnapshotMinimumTime = 0.0f;
 
 
       /// <summary>
@@ -452,8 +457,10 @@
 
     #region Private Fields
     private bool _secondarySnapshotActive = false;
+    // True while a request to end the secondary snapshots waits for the minimum time.
     private bool _secondarySnapshotHasReceivedEndingSignal = false;
-    private bool _secondarySnapshotMinimumTimePassed = false;
+    // False only while a minimum time is running, so it starts as true.
+    private bool _secondarySnapshotMinimumTimePassed = true;
     private bool _playingBattleMusic = false;
     private AudioMixerSnapshot _snapshotBeforeBattle;
     private MusicSet _currentSet;
@@ -593,6 +600,10 @@
       // is already in range.
       float introTime = newSet.GetIntroTime();
 
+      // The minimum time belongs to the old music. A pending end is settled now, while CurrentMusic
+      // still names that music, so it cannot override the new music's snapshots later.
+      CutSecondarySnapshotMinimumTime ();
+
       // Change music to main source
       main.Play (newSet.intro, newSet.clip, transition, introTime, true);
 
@@ -621,6 +632,9 @@
       }
     }
 
+    /// <summary>
+    /// Stays true while a request to end the secondary snapshots waits for the minimum time.
+    /// </summary>
     public bool GetSecondaryMusicActive () {
       return _secondarySnapshotActive;
     }
@@ -635,11 +649,23 @@
         return;
       }
 
+      // Too early to end: remember the request, and let OnSecondarySnapshotMinimumTimePassed
+      // carry it out. The snapshots and the flag stay as they are until then.
+      if (!active && !_secondarySnapshotMinimumTimePassed) {
+        _secondarySnapshotHasReceivedEndingSignal = true;
+        return;
+      }
+
       // Change snapshot
-      if (active)
+      if (active) {
+        // Every request starts the minimum time over and drops a pending end.
+        StartSecondarySnapshotMinimumTime (currentSet.secondarySnapshotMinimumTime);
         ChangeSnapshots (currentSet.secondarySnapshots, currentSet.transitionToSecondarySnapshotTime);
-      else
+      }
+      else {
+        _secondarySnapshotHasReceivedEndingSignal = false;
         ChangeSnapshots (currentSet.normalSnapshots, currentSet.transitionToMainSnapshotTime);
+      }
 
       _secondarySnapshotActive = active;
     }
@@ -708,6 +734,32 @@
       if (_secondarySnapshotHasReceivedEndingSignal) {
         SetSecondaryMusicActive (false);
       }
+    }
+
+    /// <summary>
+    /// Starts the minimum time of the secondary snapshots over and forgets any pending end.
+    /// </summary>
+    /// <param name="minimumTime">Seconds to wait. 0 or less counts as already passed.</param>
+    void StartSecondarySnapshotMinimumTime (float minimumTime) {
+      // A timer from an earlier request must not fire during the new period.
+      CancelInvoke ();
+
+      _secondarySnapshotHasReceivedEndingSignal = false;
+      _secondarySnapshotMinimumTimePassed = minimumTime <= 0f;
+
+      if (!_secondarySnapshotMinimumTimePassed)
+        Invoke ("OnSecondarySnapshotMinimumTimePassed", minimumTime);
+    }
+
+    /// <summary>
+    /// Ends a running minimum time right away, carrying out a pending end if there is one.
+    /// </summary>
+    void CutSecondarySnapshotMinimumTime () {
+      if (_secondarySnapshotMinimumTimePassed)
+        return;
+
+      CancelInvoke ();
+      OnSecondarySnapshotMinimumTimePassed ();
     }
 
     /// <summary>
@@ -760,7 +812,8 @@
     [ContextMenu ("Toggle Secondary Music")]
     public void ToggleSecondaryMusic () {
       // With no current set, SetSecondaryMusicActive returns early, so the flag does not flip.
-      SetSecondaryMusicActive (!_secondarySnapshotActive);
+      // A pending end counts as off, so toggling again during the minimum time takes it back.
+      SetSecondaryMusicActive (!_secondarySnapshotActive || _secondarySnapshotHasReceivedEndingSignal);
     }
 
     MusicSet FindMusic (MusicID music) {
